Reusing a Proto51400325 message is unreliable. Reset can empty a list that was written earlier and has since been swapped out of the message, and it throws when a read has left a null task entry or no integer list. Reading also never finishes if the tasks arrive directly in the message's own task list. Reset should work after any read or write, touch only the lists the message currently holds, and recycle each real task. After a read, task_finish should be an empty list rather than null when no integer list came in. Field order and types must stay as they are.

The trouble starts with how reset treats the two list slots. For each one it asks whether object_value is null. If it is, the slot gets the message's list; if not, whatever list sits in the slot is cleared and left there. That is only right while slot and field point at the same object, and nothing in reset makes sure that they do.

Serialize is the easy way to break that assumption. It puts the current task_list and task_finish into slots 0 and 1 and writes them, and its lines around the assignments do not detach them beforehand. If a caller then gives the message a different list, the slot still refers to the old one. The next reset clears both: the new list because the field holds it, the old list because the slot does. The second is wrong, since the message has let go of that list and the caller may still be using it.

Take task_finish holding list A with 3 and 7. The message is serialized, so slot 1 refers to A. The caller then assigns list B with 9 and reset runs. Under the present lines B is emptied, slot 1 is found non-null, A is emptied too, and the slot stays on A. With the slot simply following the field, B is emptied, slot 1 refers to B, and A still holds 3 and 7.

The stale slot also affects the next read, because Deserialize begins with reset and later takes task_finish from slot 1. If the stream fills the slot's list in place, the message ends up adopting A again, a list it had given up. Binding the slot on every reset removes that as well. In that situation the list the caller assigned last is the one that stays with the message.

The second weakness is in what a read can leave behind. Deserialize adds an entry that is not a ProtoTaskInfo to task_list as null, and reset then calls Dispose on every entry without looking. With entries T1, null, T2, reset recycles T1 and throws on the null before it reaches task_list.Clear. T1 is still in the list, so a second reset recycles it again, and T2 never goes back at all. Skipping nulls in the loop gives T1 and T2 one Dispose each and then an empty list.

I considered dropping such entries in Deserialize instead. That would change the count and positions that callers get from a read, and it would not help if a null entered task_list some other way. The cleanup loop is where the failure happens, so the check belongs there, and the existing comment about null entries stays true.

The integer list has a similar gap. A read sets task_finish to the slot's value cast to List<int>, which is null when the slot holds no such list, and the next reset calls task_finish.Clear without a check. I want the read to keep the list that reset has just emptied in that case. Callers would then see an empty list where they see null today, which is a noticeable difference. It matches task_list, which a read fills rather than replaces. When a List<int> is in the slot, it is taken over exactly as now.

Reset still has to cope with a null list field, because a caller can probably assign null directly. Once the slot always follows the field, binding a null would leave the stream with nothing in the slot where it might have had a leftover list before. So reset creates a fresh list for either field when it is null and binds that. For task_list this also means the later Add calls in Deserialize always have a target.

The third weakness is in the transfer loop. After reset, slot 0 can refer to task_list itself. If unserialize_stream adds to that list rather than installing another, pList and task_list are one object. With a single task T1, the first pass appends T1 and the count becomes 2, the next pass makes it 3, and the loop chases its own growing count until an allocation fails. The copy therefore has to run only when the two are different objects. When they are the same, task_list already holds T1 once, and the pList.Clear that follows the copy must be skipped too, or it would wipe the result.

The present loop suggests that the stream probably installs a separate list, and that still has to be checked in unserialize_stream. The identity test is correct either way: a separate list is copied and cleared as today, and a shared one is left alone. Setting slot 0 to null before reading would also prevent sharing, but the stream may rely on finding a list there, so I would rather not change what it receives.

Another option is for Serialize to clear both slots after writing. That deals with lists left by a write, but not with a field reassigned after a reset, where the slot is just as stale. Making reset bind unconditionally covers both cases in one place and is shorter than the present branches. Serialize keeps its assignments, since a field may change between reset and writing; only its comment needs to give that second reason. The file's summary and the comments on reset and Deserialize need to match the new behaviour as well.

Tests should pin down the A and B case for both lists, checking that the old list keeps its contents and the current one is emptied. They should reset a message whose task_list holds T1, null and T2 and check that the two tasks are recycled once each. For reading, they should cover a stream that fills the slot's list in place, one that installs a separate list, and one that leaves slot 1 without a List<int>, followed each time by another reset. Slot numbers, field types and the values written are not touched, so the stored format needs only an ordinary round trip as a safeguard.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of nested task messages, a list of integers and an is_finish_guide value through
- * a three-slot field list. Reset recycles every task message, empties both lists and binds them to
- * slots 0 and 1. Deserialize moves the tasks into task_list, takes over the integer list and reads
- * the flag. Serialize re-attaches both lists to the slots before writing.
+ * a three-slot field list. Reset recycles every task message, empties both lists and always binds
+ * them to slots 0 and 1; a list the message no longer holds is left alone. Deserialize moves the
+ * tasks into task_list, takes over the integer list if there is one and reads the flag. Serialize
+ * re-attaches both lists to the slots before writing.
  */
 using System.Collections.Generic;
 namespace Proto
@@ -29,36 +30,35 @@
             pField0.field_type_name = "ProtoTaskInfo";
             // Each task is returned to the pool before the list is cleared, so reused instances do
             // not keep old tasks.
-            if (task_list != null && task_list.Count > 0)
+            if (task_list == null)
+            {
+                task_list = new List<ProtoTaskInfo>();
+            }
+            if (task_list.Count > 0)
             {
                 for (int dNum2 = 0; dNum2 < task_list.Count; dNum2++)
                 {
-                    task_list[dNum2].Dispose();
+                    // Deserialize stores null for an entry that is not a ProtoTaskInfo.
+                    if (task_list[dNum2] != null)
+                    {
+                        task_list[dNum2].Dispose();
+                    }
                 }
                 task_list.Clear();
             }
-            // The slot is re-bound to task_list when a read has left it null; otherwise the list
-            // it holds is emptied.
-            if (pField0.object_value == null)
-            {
-                pField0.object_value = task_list;
-            }
-            else
-            {
-                (pField0.object_value as System.Collections.IList).Clear();
-            }
+            // The slot always follows task_list. It may still hold a list from an earlier Serialize
+            // that has since been replaced in the field; that list is not emptied here.
+            pField0.object_value = task_list;
             ProtoField pField1 = m_field_list[1];
             pField1.field_type = 101;
             // The integers are plain values, so clearing the list is all the cleanup needed.
+            if (task_finish == null)
+            {
+                task_finish = new List<int>();
+            }
             task_finish.Clear();
-            if (pField1.object_value == null)
-            {
-                pField1.object_value = task_finish;
-            }
-            else
-            {
-                (pField1.object_value as System.Collections.IList).Clear();
-            }
+            // Slot 1 follows task_finish in the same way as slot 0 follows task_list.
+            pField1.object_value = task_finish;
             ProtoField pField2 = m_field_list[2];
             pField2.field_type = 1;
             pField2.int32_value = 0;
@@ -72,7 +72,8 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            // Both list slots are restored here because Deserialize sets them to null.
+            // Both list slots are set here because Deserialize leaves them null and because the
+            // fields may have been given other lists since the last reset.
             m_field_list[0].object_value = task_list;
             m_field_list[1].object_value = task_finish;
             m_field_list[2].int32_value = is_finish_guide;
@@ -81,17 +82,20 @@
 
         public override void Deserialize(ProtoReaderStream stream)
         {
-            // Reset recycles the previous tasks before the stream refills the slots.
+            // Reset recycles the previous tasks and binds the slots to this message's own emptied
+            // lists before the stream refills the slots.
             reset();
             unserialize_stream(stream);
             System.Collections.IList pList = null;
             ProtoField pField = null;
             pField = m_field_list[0];
             // Tasks move from the detached slot list into task_list, and that list is then
-            // cleared; an entry that is not a ProtoTaskInfo is added as null.
+            // cleared; an entry that is not a ProtoTaskInfo is added as null. When the slot still
+            // holds task_list itself, the tasks are already in place and nothing is moved, since
+            // the loop would otherwise append to the list it is walking.
             pList = pField.object_value as System.Collections.IList;
             pField.object_value = null;
-            if (pList != null)
+            if (pList != null && !object.ReferenceEquals(pList, task_list))
             {
                 for (int dNum2 = 0; dNum2 < pList.Count; dNum2++)
                 {
@@ -100,9 +104,13 @@
                 pList.Clear();
             }
             pField = m_field_list[1];
-            // task_finish becomes the slot's own List<int> object, or null when the slot holds
-            // none.
-            task_finish = pField.object_value as List<int>;
+            // task_finish becomes the slot's own List<int> object. When the slot holds none, the
+            // list that reset emptied is kept, so task_finish is not null after a read.
+            List<int> pFinish = pField.object_value as List<int>;
+            if (pFinish != null)
+            {
+                task_finish = pFinish;
+            }
             pField.object_value = null;
             pField = m_field_list[2];
             is_finish_guide = pField.int32_value;
